The S2F31 history view shows nothing about what happened when it reads the history. If reading an entry fails part-way, the loop just stops. Fewer entries are loaded than the history count claims, and the grid code then fails on a missing row or an empty date. Nothing tells anyone which entry failed, what the read returned, or how many entries were actually loaded. Please add diagnostic output through the standard .NET trace facility that covers the read, the empty-history placeholder, grid setup and any short read. Displayed content and behaviour must stay exactly as they are.

The class does one job. It asks the history object how many entries there are, reads each entry into two string arrays (date and set time), and writes them into a grid with a running number in the first column. If the history is empty, it forces the counts to one and shows a single "---" row. None of these steps says anything about what it found. No trace output appears anywhere in the class, and the only sign of trouble a user ever gets is a grid that looks wrong or an exception from the grid code.

The real weakness is in get_hist_list. It allocates dt_list and time_list with hist_count slots, then loops hist_count times calling get_hist_data. When rc comes back negative it simply breaks. It keeps hist_count as it was and returns it, and row_count is left at the number of entries actually read. From that point on the two counts disagree, and nothing records that the read stopped, at which index, or what rc was.

The disagreement does damage later. show_s2f31_dgv calls show_list(row_count), which sets the grid's RowCount to row_count but then loops i from 0 to hist_count. Take a history count of 5 where get_hist_data fails on entry 3. row_count is 3, dt_list[3] and dt_list[4] are null, the grid gets three rows, and at i equal to 3 the line touching Rows[j].Height runs off the end of the rows. If the first read fails, row_count is 0 and the very first iteration fails. The exception that surfaces is an index error in the grid code, and it is far from the actual cause, which was a failed history read a moment earlier.

I do not want to change that behaviour here. Deciding whether a short read should show fewer rows, show a placeholder or raise an error is a separate decision with visible consequences. The task is to make the situation observable so that the decision can be made from evidence. So every new line writes diagnostics only. Counts, returned values, grid contents and exceptions stay exactly as they are.

For the output itself, the file uses no logging library. It does use fully qualified System names everywhere (System.Windows.Forms, System.Drawing). System.Diagnostics.Trace is part of the standard library, costs nothing when no listener is attached, and can be routed to a file or the debugger output by configuration without touching the code. I use Trace.WriteLine with a fixed category so the lines are easy to filter, and I write the namespace out in full like the rest of the file, so no using directive is needed. Every message goes through one small private helper that prefixes the history index. The same class is driven with different hist_index values, and lines from different histories would otherwise be indistinguishable. Debug.WriteLine would be the other obvious choice, but it compiles away in release builds, and release builds are exactly where this is needed.

The first message sits at the start of show_s2f31_hist. It records the form name, the grid name and the current init_flag. The object is created by its caller and kept in a static field, so init_flag tells whether this is the first display, which sets up the columns, or a refresh, which only resizes. That distinction matters when reading a log in which the header or colours look wrong.

get_hist_list carries most of the new output. An empty history gets its own message with the raw value from get_hist_count, because that value may be zero or negative and the code treats both as empty. A non-empty history logs the count before reading. A failed get_hist_data logs the entry index, the total and rc, and the index and rc are also kept in two new private fields, last_read_fail_index and last_read_rc. Later messages can then repeat them without passing them around. Both fields are reset at the start of every read, so a stale failure from an earlier refresh cannot show up in a later message. After the lock is released, one line states how many entries were read out of how many.

I also check whether either of the two kept fields comes back null even when rc is non-negative. The loop copies para[0] and para[1] without looking at them. A null date causes the same later crash in show_list as a failed read, on the ToString call, but the cause is different, and the message should show which one it was. A small describe helper prints a null as "(null)" and a real value in quotes, so an empty string is not confused with a missing one.

get_hist_list is called twice per display, once from show_s2f31_hist and again inside show_s2f31_dgv. The comments already say so, and the read messages will therefore appear twice. I leave that as it is. It is a true picture of what the code does, and hiding it would make the trace less honest. Since the counters are reset on each read, each pair of messages describes its own read.

In show_s2f31_dgv I add four messages. The first goes inside the empty branch and says that the placeholder row is being shown. Without it, a grid with one "---" row looks the same whether the history was really empty or get_hist_count returned an error code. The second goes after the one-time grid setup and records that the columns were built. The third is a warning placed just before show_list, and it fires only when there is data and row_count differs from hist_count, which is exactly the condition that leads to the crash described above. A closing line after the grid is filled records no_data and the grid's final RowCount. For the empty case, that should read no_data=1 with one row.

show_list gets the last check, at the top of the loop and before any row is touched. It fires when i reaches or passes the row_count it was given. The message names the entry, the total and the stored rc and failure index, so the last trace line before the index error explains it. Using the parameter row_count, and not the field, is deliberate, because that is the value the grid's RowCount was just set from.

With the new lines, the five-entry example with a failure at entry 3 produces this sequence: the start line, the count of 5, the failure at entry 3 of 5 with its rc, "read 3 of 5", then the same again from the second read, the warning that 5 rows are about to be shown but only 3 were read, and the show_list line for entry 3, followed by the unchanged exception. An empty history produces the start line, two "history is empty" lines carrying the value from get_hist_count, the placeholder line, the setup line on a first call, and a final line with no_data=1. The grid shows the same single "---" row as today, and show_s2f31_hist still returns 1.

A test should check that a normal history still fills the grid, returns the same count and produces no warnings. An empty history should still give the "---" row and a return value of 1. A history whose reader fails at a chosen index should produce one failure message per read naming that index and rc, and should still end in the same exception it raises now. Attaching a simple TraceListener that collects messages in the test makes all three easy to assert on, filtered by the trace category.

@@ -22,6 +22,9 @@
       hist_index = hx;
       this.dgv = dgv;
 
+      trace("show_s2f31_hist start: form=" + (form == null ? "(null)" : form.Name)
+        + " dgv=" + (dgv == null ? "(null)" : dgv.Name) + " init_flag=" + this.init_flag);
+
       this.DBG_CL_DEFAULT = System.Drawing.Color.FromArgb(255, 255, 255);
 
       this.HBG_CL = class_dgv.get_title_color(hx, 0);
@@ -42,9 +45,17 @@
       this.row_count = 0;
       int j = 0;
 
+      this.last_read_rc = 0;
+      this.last_read_fail_index = -1;
+
       hist_count=h_class.get_hist_count(hist_index);
 
-      if (hist_count <= 0) return (0);
+      if (hist_count <= 0)
+      {
+        trace("get_hist_list: history is empty (get_hist_count=" + hist_count + ")");
+        return (0);
+      }
+      trace("get_hist_list: get_hist_count=" + hist_count);
 
       this.dt_list = new string[hist_count];
       this.time_list = new string[hist_count];
@@ -57,9 +68,18 @@
         string[] para = new string[3];
         j = 0;
         rc=h_class.get_hist_data(hist_index, 0, 3, para);
+        this.last_read_rc = rc;
         if (rc < 0)
         {
+          this.last_read_fail_index = i;
+          trace("get_hist_list: get_hist_data failed at entry " + i + " of " + hist_count + " (rc=" + rc + ")");
           break;
+        }
+
+        if (para[0] == null || para[1] == null)
+        {
+          trace("get_hist_list: entry " + i + " has missing fields (date=" + describe(para[0])
+            + " set time=" + describe(para[1]) + ")");
         }
 
         this.dt_list[i] = para[j++];
@@ -69,6 +89,8 @@
 
       h_class.unlock_hist("class_s2f31_show.get_hist_list");
 
+      trace("get_hist_list: read " + this.row_count + " of " + hist_count + " entries");
+
       return (hist_count);
     }
     private void set_color()
@@ -90,6 +112,7 @@
         // One row is kept for the "---" placeholder, so cell [0,0] exists.
         this.row_count=this.hist_count=1;
         no_data = 1;
+        trace("show_s2f31_dgv: no history, showing placeholder row");
       }
       //*----
       if (this.init_flag == 0)
@@ -101,10 +124,19 @@
         class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT,
         false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
         this.init_flag = 1;
+        trace("show_s2f31_dgv: grid set up with " + N_CLM + " columns");
       }
       class_dgv.setup_dgv_height(dgv, this.row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
+      if (no_data == 0 && this.row_count != this.hist_count)
+      {
+        trace("show_s2f31_dgv: showing " + this.hist_count + " entries but only " + this.row_count
+          + " were read (last rc=" + this.last_read_rc + ", failed at " + this.last_read_fail_index + ")");
+      }
+
       if (no_data != 0) this.dgv[0, 0].Value = "---"; else show_list(row_count);
+
+      trace("show_s2f31_dgv: done (no_data=" + no_data + " rows=" + this.dgv.RowCount + ")");
 
       class_dgv.adjust_form_size_by_dgv(this.f_caller, ref this.max_width, ref this.max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
 
@@ -117,6 +149,12 @@
       // Each entry fills exactly one row, so j and i advance together.
       for (int i = 0; i < hist_count; i++)
       {
+        if (i >= row_count)
+        {
+          trace("show_list: entry " + i + " of " + hist_count + " was not read (rows read=" + row_count
+            + ", last rc=" + this.last_read_rc + ", failed at " + this.last_read_fail_index + ")");
+        }
+
         this.dgv.Rows[j].Height = class_dgv.ROW_HEIGHT;
 
         this.dgv[0, j].Value = (i + 1).ToString();
@@ -154,5 +192,21 @@
     int[] clm_size = { 5, 18, 20 };
     private System.Drawing.Color HBG_CL;
     private System.Drawing.Color DBG_CL_DEFAULT;
+
+    // Result of the most recent get_hist_data call, and the entry index at which reading stopped (-1 = none).
+    private int last_read_rc = 0;
+    private int last_read_fail_index = -1;
+
+    private const string TRACE_CATEGORY = "S2F31";
+
+    //----
+    private void trace(string msg)
+    {
+      System.Diagnostics.Trace.WriteLine("[hist " + hist_index + "] " + msg, TRACE_CATEGORY);
+    }
+    private static string describe(string s)
+    {
+      return (s == null ? "(null)" : "\"" + s + "\"");
+    }
   }
 }
